Asking for the battle stat sheet while one is already on screen does nothing at all. If the active hero has changed since it was opened, the player keeps looking at the previous hero's numbers, actions and camera. If the sheet is sliding away after Back, the request is lost and the sheet still disappears. Asking again should show the hero who is active now, starting from the weapon list, and should bring back a sheet that is closing. Asking for the hero already on display should leave the sheet untouched, and there should never be two sheets.

OpenThis begins with a single guard: if Instance refers to a live object, it returns. That keeps a second copy from appearing, which is right, but it also throws away the request. The guard never asks which hero the open copy is showing or whether that copy is on its way out. The active hero is only read further down, through battler.currentActiveHero.hero, and that code is reached only when no panel is open.

Take two heroes, A and B. The sheet is opened while A is active, so the copy is filled for A and the camera is parented to A. The turn then moves to B and OpenThis is called again. Under the present lines Instance is not null, the method returns, and A stays on the sheet under A's camera. With the new lines the copy's savedHero is A, the active hero is B, they differ, and the same copy is filled again for B with a new camera and the weapon list.

The second case is about timing. BackButton only plays Hide; the panel is removed later. The battle scene attaches an event to the Hide clip that calls CloseThis at 0.3 seconds. If the player presses Back and asks for the sheet again 0.1 seconds later, the guard still sees a live Instance and returns, and about 0.2 seconds after that the panel is destroyed. The player asked for a sheet and ends up with none. What I want is for the second request to cancel the hide and play Show on the same copy.

To tell these situations apart I need to know that a hide is running. I could query the animator for its current state, but a Play call probably does not show up in the state info until the animator next updates, so a request in the same frame as Back could be misread. A private flag on the panel, set by BackButton and cleared when the panel is shown again, is exact and cheap. It belongs on the copy and not in a static, so a fresh clone starts out not hiding.

The other obvious route is to close the existing copy and clone a new one whenever OpenThis finds a panel open. I decide against it: the sheet would flash through a whole Show animation each time the hero changes, and Destroy is deferred to the end of the frame, so two copies would overlap briefly. Refilling the live copy is steadier, and the steps are the ones a fresh open already performs. I move those steps into one helper, PresentHero, so both paths keep the order ShowInfo, CreateCamera, IniMagTech, SetCategory(0). Show is played just before the helper for a new copy or one that was hiding, and not for a visible copy that merely changes hero.

The deferred destruction matters for CloseThis as well. After Destroy(gameObject) the object still compares as alive until the frame ends. With the old guard, a request in that same frame was merely ignored. With the new logic it would refill a dying panel and create a camera for it, and that camera would outlive the panel under the hero. So CloseThis has to give up Instance straight away, but only when the closing panel is the one Instance refers to; another copy closing must not make the open one forgotten. A request later in that frame then makes a proper new clone.

Clearing Instance has a consequence for BackButton, which goes through Instance and not this. Pressed after the panel has closed, it would now dereference a plain null, where before it reached into a destroyed object. Neither is useful, and there is nothing left to hide, so BackButton simply returns in that case.

There is one thing the old guard gave for free: with a panel open, OpenThis never touched the active hero. Between turns there may well be none, though I would have to check the battle controller to be sure. I keep that call harmless by leaving the open panel as it is when there is no active hero to show. When no panel is open, the active hero is read without a check, exactly as today.

If the same hero is active and the panel is not hiding, the call still does nothing, so a player looking at the skill list is not thrown back to the weapon list by a stray press. After a cancelled hide the list does start from the weapon, even for the same hero, because the player asked for the sheet anew and that is what a fresh open gives.

A play mode test should pin down four things. Opening for A, switching to B and opening again leaves one panel whose savedHero is B and one yellow camera under B. Back followed by an open before the clip's event leaves the panel alive well past 0.3 seconds. Repeating the open for the same hero keeps the chosen category. Calling CloseThis and OpenThis in one frame ends with exactly one live panel and one camera. The second is worth watching in the editor too, because it relies on Play("Show") leaving the Hide state before its event fires, which I expect but have not confirmed.

@@ -3,8 +3,9 @@
  * canvas, fills in current and base stats through ShowInfo, creates a camera under the hero and
  * lists the weapon's actions. SetCategory switches the list between weapon, magic or device, and
  * skill. IniMagTech resets all three category buttons each time, and the chosen button is then
- * marked with AnimID 1. The static Instance keeps only one copy open, and CloseThis destroys that
- * copy together with its camera so the panel can be opened again.
+ * marked with AnimID 1. The static Instance keeps only one copy open. Calling OpenThis again moves
+ * that copy to the hero who is active now, or brings it back if it is hiding. CloseThis destroys
+ * the copy together with its camera so the panel can be opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,14 @@
     /// </summary>
     public BattleHero savedHero;
     /// <summary>
-    /// The panel copy that is currently open. OpenThis does nothing while this refers to a live
-    /// object.
+    /// The panel copy that is currently open. While this refers to a live object, OpenThis reuses
+    /// it and makes no second copy.
     /// </summary>
     public static AllInfoPanel Instance;
+    /// <summary>
+    /// True from BackButton until the panel is destroyed or OpenThis shows it again.
+    /// </summary>
+    private bool isHiding;
 
     public BattleController battler;
 
@@ -155,36 +160,76 @@
         {
             Destroy(currentYellowCam.gameObject);
         }
+        // Destroy only takes effect at the end of the frame. Letting go of Instance now keeps an
+        // OpenThis in the same frame from reusing a panel that is about to vanish.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Called on the panel template, which it clones under AllPanesCanvas and then drives. A
-    /// destroyed Unity object compares equal to null, so after CloseThis the guard lets the panel
-    /// open again.
+    /// Called on the panel template, which it clones under AllPanesCanvas and then drives. If a
+    /// copy is already open, that copy is moved to the active hero, and a copy that is hiding is
+    /// shown again. A copy that already shows the active hero is left as it is.
     /// </summary>
     public void OpenThis()
     {
-        if (Instance != null)
-        {
+        battler = BattleController.Instance;
+
+        if (Instance == null)
+        {
+            Instance = Instantiate(this, WorldManager.Instance.AllPanesCanvas);
+            Instance.anim.Play("Show");
+            Instance.PresentHero(battler.currentActiveHero.hero);
             return;
         }
-        
-        battler = BattleController.Instance;
-
-        Instance = Instantiate(this, WorldManager.Instance.AllPanesCanvas);
+
+        // Without an active hero there is nothing to move the open copy to.
+        if (battler.currentActiveHero == null || battler.currentActiveHero.hero == null)
+        {
+            return;
+        }
+
+        BattleHero activeHero = battler.currentActiveHero.hero;
+        if (!Instance.isHiding && Instance.savedHero == activeHero)
+        {
+            return;
+        }
+
+        if (Instance.isHiding)
+        {
+            // Leaving the Hide animation early keeps it from reaching the end and closing the panel.
+            Instance.isHiding = false;
+            Instance.anim.Play("Show");
+        }
+        Instance.PresentHero(activeHero);
+    }
+
+    /// <summary>
+    /// Fills this copy for the given hero and starts it on the weapon list.
+    /// </summary>
+    void PresentHero(BattleHero hero)
+    {
         // The order matters: ShowInfo sets savedHero, CreateCamera parents the camera to that
         // hero's transform, and IniMagTech reads the hero's equipment.
-        Instance.ShowInfo(battler.currentActiveHero.hero);
-        Instance.CreateCamera();
-        Instance.anim.Play("Show");
-        Instance.IniMagTech();
-        Instance.SetCategory(0);
+        ShowInfo(hero);
+        CreateCamera();
+        IniMagTech();
+        SetCategory(0);
     }
 
     public void BackButton()
     {
-        // This only starts the Hide animation on the open copy. It does not destroy the panel.
+        // Once CloseThis has run, there is no open copy left to hide.
+        if (Instance == null)
+        {
+            return;
+        }
+        // This only starts the Hide animation on the open copy. It does not destroy the panel, so
+        // OpenThis can still bring the copy back.
+        Instance.isHiding = true;
         Instance.anim.Play("Hide");
     }
 
